Saving a job together with its Intel HEX files does the same expensive work several times. The full EEPROM image is rebuilt for every file, although two files come from each image, and the number of EEPROMs is worked out again on every pass, which re-parses the upper relay access of the cards each time. On jobs with many cards this makes the export needlessly slow. Make the export do each piece of work only as often as needed. File names, file contents, error behaviour and the results of GetBytes and NumberOfEeproms must stay exactly as they are.

The expensive part of Save with SaveHexFile set is not the writing but the preparation. The loop asks GetBytes for each EEPROM number, and GetBytes builds a complete image through EepromHelper.AllEepromBytes, copies 2048 bytes out of it and drops the rest. Its own comment says that each call rebuilds the whole 4096-byte image.

The waste follows from how the numbers map to images. EEPROMs 1 and 2 are the two slices of the image built with true, and 3 and 4 are the two slices of the image built with false. So every image is built twice in an export, once per slice, and each time half of the result is thrown away.

The second cost sits in the loop condition. It reads NumberOfEeproms on every test, and that property is not a stored number: it creates a FloorRangeParser and walks the cards until one of them has an upper relay access that parses to something. When no card does, the walk covers the whole collection. That is the ordinary two-EEPROM job, so the common case is also the slow one.

A job of 500 cards whose upper access never parses to anything shows the scale. The condition is tested for i equal to 1, 2 and 3, so the property is read three times and the parser is called 1500 times, and AllEepromBytes runs twice. If one count is kept for the loop and one image serves both slices, the property is read once and AllEepromBytes runs once.

For a job that needs four EEPROMs, the condition is tested five times and AllEepromBytes runs four times, twice with true and twice with false. What the export needs is one count and two images. The gain is therefore a halving of the image work in both cases, plus the removal of the repeated scans.

The direct remedy is to separate the two things GetBytes does. One small private method builds the image that contains a given EEPROM, another cuts the 2048 bytes for that EEPROM out of an image it is handed. GetBytes becomes the range check followed by those two steps, and the export uses the same two steps but builds only when it reaches the first EEPROM of an image. The mapping from number to half and offset then lives in one place rather than in four near-identical switch cases.

I could instead keep the last built image in a field and let GetBytes reuse it. I reject that because the image depends on the job's settings, its LED and message entries and probably its cards, and the LEDValues and Messages arrays can be altered element by element without any notification. A stale image written to hardware is far worse than a slow one. An image held in a local variable for the length of one export cannot outlive the data it was built from.

The offset arithmetic deserves a check with values. For EEPROM 2, today's code copies from retVal.Length, which is 2048, out of the image built with true. Under the new rule, (2 - 1) % 2 is 1, times 2048 gives the same 2048, and 2 <= 2 selects true. For EEPROM 3, (3 - 1) % 2 is 0, so the offset is 0, and 3 <= 2 is false, which selects the other half, as the present case does. EEPROMs 1 and 4 work out to offset 0 with true and offset 2048 with false.

An invalid number must still fail in the same way. Today 0 or 5 falls to the default branch and throws ArgumentOutOfRangeException for eepromNumber before any image is built. I put that check first in GetBytes with the same parameter name and message, so a caller gets the same exception and no image is built for a number that has none.

Failure during an export has an order worth preserving. At present the IntelHexWriter for a file is opened before GetBytes runs, so if AllEepromBytes throws its InvalidOperationException, the writer for that file already exists and is disposed on the way out. I keep the building inside the using block for that reason. Building both images up front would be slightly tidier, but a problem in the upper half would then stop the .hx1 and .hx2 files that are written today before the failure occurs.

NumberOfEeproms itself can be cheaper for every reader, not only for the export. Cards in one job very likely share the same upper relay access text in long runs, and the loop parses each copy afresh. If a card's text equals the text just rejected, parsing it again can only be rejected again, because the same parser instance with the same options sees the same characters. Skipping it brings the 500 parses of one scan down to one when all the texts are equal.

I compare only with the previous card rather than keep a set of all rejected texts. It costs one reference and no extra collection, and it covers the case that matters, a run of cards with identical access. With texts A, A, B, A the parser still runs three times, which is no worse than today's four. One detail needs care: a card whose RelayAccessUpper is null makes Replace throw today, so the skip applies only once a text has really been rejected, and a null still reaches Replace and fails as before.

Some points have to be right around the change. The comment at the top says each HEX file is taken by GetBytes, which stops being true for the export, so it has to be reworded, and the remarks on GetBytes, NumberOfEeproms and Save should describe the new division of work. The export no longer passes through GetBytes, so a derived class that overrides it would no longer influence the files; I think such a class is unlikely, but it is worth a search before merging. New members stay private, so nothing new becomes part of the serialized XML.

A test should pin the equivalence rather than the speed. For a job with no upper access and for one with it, each .hx file from Save should match what IntelHexWriter produces from GetBytes for the same number, with two and four files respectively. GetBytes should be compared with the matching 2048-byte slice of AllEepromBytes for all four numbers, and 0 and 5 should still throw. For NumberOfEeproms, a card with upper access placed after several cards with identical non-parsing text must still give 4, which shows that the skip does not end the scan early.

@@ -4,8 +4,9 @@
  * notification only when the value differs. Setting a secure relay string also sets its free
  * counterpart to the remaining relays in that half, which is why free strings are not serialized.
  * Open deserializes into a temporary instance and copies values in through the setters. Save
- * writes the XML and, optionally, one Intel HEX file per EEPROM, each taken by GetBytes from a
- * slice of EepromHelper's full image.
+ * writes the XML and, optionally, one Intel HEX file per EEPROM. Each file holds one slice of
+ * EepromHelper's full image; an export builds every image once and cuts both of its slices from
+ * it, while GetBytes builds the image for the single EEPROM it is asked for.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,18 @@
         /// matching free one.
         /// </summary>
         FloorRangeParser parser = new FloorRangeParser(FloorRangeOptions.CommaSeparated);
+        /// <summary>
+        /// Size in bytes of one EEPROM, and so of the slice cut from an image for it.
+        /// </summary>
+        private const Int32 EepromSize = 2048;
+        /// <summary>
+        /// Number of consecutive EEPROMs whose bytes come from the same image.
+        /// </summary>
+        private const Int32 EepromsPerImage = 2;
+        /// <summary>
+        /// Highest valid EEPROM number: the lower-half image followed by the upper-half image.
+        /// </summary>
+        private const Int32 MaxEeproms = 4;
         private CardCollection _Cards;
 		private Int32 _VFBrightness;
 		private Int32 _ProcessTimeout;
@@ -416,6 +429,36 @@
             OnPropertyChanged(PropertyName);
         }
 
+        /// <summary>
+        /// True for the first EEPROM of an image, which is where a run over consecutive EEPROMs
+        /// has to build the next image.
+        /// </summary>
+        private static Boolean StartsImage(Int32 eepromNumber)
+        {
+            return (eepromNumber - 1) % EepromsPerImage == 0;
+        }
+
+        /// <summary>
+        /// Builds the full image that contains the given EEPROM: the lower half for 1 and 2, the
+        /// upper half for 3 and 4. This is the expensive step, so callers that need both slices
+        /// should keep the result.
+        /// </summary>
+        private Byte[] BuildImage(Int32 eepromNumber)
+        {
+            return EepromHelper.AllEepromBytes(this, eepromNumber <= EepromsPerImage);
+        }
+
+        /// <summary>
+        /// Copies the bytes of one EEPROM out of the image that contains it.
+        /// </summary>
+        private static Byte[] SliceImage(Byte[] image, Int32 eepromNumber)
+        {
+            Byte[] retVal = new Byte[EepromSize];
+            Int32 offset = ((eepromNumber - 1) % EepromsPerImage) * EepromSize;
+            Array.Copy(image, offset, retVal, 0, retVal.Length);
+            return retVal;
+        }
+
         public void isClean()
         {
             IsDirty = false;
@@ -451,34 +494,14 @@
         /// <summary>
         /// EEPROMs 1 and 2 are the first and second 2048 bytes of the lower-half image; 3 and 4 are
         /// the same slices of the upper-half image. Each call rebuilds the whole 4096-byte image,
-        /// so it can throw the same InvalidOperationException as AllEepromBytes.
+        /// so it can throw the same InvalidOperationException as AllEepromBytes. Save does not go
+        /// through here, because it needs both slices of every image it builds.
         /// </summary>
         public override Byte[] GetBytes(Int32 eepromNumber)
         {
-            Byte[] retVal = new Byte[2048];
-            Byte[] big;
-            switch (eepromNumber)
-            {
-                case 1:
-                    big = EepromHelper.AllEepromBytes(this, true);
-                    Array.Copy(big, 0, retVal, 0, retVal.Length);
-                    break;
-                case 2:
-                    big = EepromHelper.AllEepromBytes(this, true);
-                    Array.Copy(big, retVal.Length, retVal, 0, retVal.Length);
-                    break;
-                case 3:
-                    big = EepromHelper.AllEepromBytes(this, false);
-                    Array.Copy(big, 0, retVal, 0, retVal.Length);
-                    break;
-                case 4:
-                    big = EepromHelper.AllEepromBytes(this, false);
-                    Array.Copy(big, retVal.Length, retVal, 0, retVal.Length);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("eepromNumber", "The EEPROM number must be between 1 and 4");
-            }
-            return retVal;
+            if (eepromNumber < 1 || eepromNumber > MaxEeproms)
+                throw new ArgumentOutOfRangeException("eepromNumber", "The EEPROM number must be between 1 and 4");
+            return SliceImage(BuildImage(eepromNumber), eepromNumber);
         }
 		#endregion
 
@@ -495,7 +518,9 @@
 
         /// <summary>
         /// Four EEPROMs are reported as soon as any card's upper relay access parses to something;
-        /// otherwise only the lower two. A local parser with default options is used here.
+        /// otherwise only the lower two. A local parser with default options is used here. Every
+        /// read scans the cards again, so loops should read the value once; a card whose text
+        /// equals that of the card before it is not parsed a second time.
         /// </summary>
         [XmlIgnore]
         public override Int32 NumberOfEeproms
@@ -503,9 +528,18 @@
             get
             {
                 FloorRangeParser parser = new FloorRangeParser();
+                String rejected = null;
                 foreach (Card c in Cards)
-                    if (parser.Parse(c.RelayAccessUpper.Replace(" ", "")) != null)
+                {
+                    String access = c.RelayAccessUpper;
+                    // Runs of cards usually share the same text, and a text that parsed to
+                    // nothing once does so again.
+                    if (rejected != null && access == rejected)
+                        continue;
+                    if (parser.Parse(access.Replace(" ", "")) != null)
                         return 4;
+                    rejected = access;
+                }
                 return 2;
             }
         }
@@ -548,10 +582,27 @@
         {
             base.Save(fileName);
             if (SaveHexFile)
-            {
-                for (Int32 i = 1; i <= NumberOfEeproms; i++)
-                    using (IntelHexWriter writer = new IntelHexWriter(Path.ChangeExtension(fileName, ".hx" + i)))
-                        writer.Write(GetBytes(i));
+                SaveHexFiles(fileName);
+        }
+
+        /// <summary>
+        /// Writes the Intel HEX files for Save. The EEPROM count is read once, and each image is
+        /// built once and shared by the consecutive EEPROMs cut from it. The image is built after
+        /// its first file is opened, so files of an earlier image are complete if a later image
+        /// cannot be built.
+        /// </summary>
+        private void SaveHexFiles(String fileName)
+        {
+            Int32 count = NumberOfEeproms;
+            Byte[] image = null;
+            for (Int32 i = 1; i <= count; i++)
+            {
+                using (IntelHexWriter writer = new IntelHexWriter(Path.ChangeExtension(fileName, ".hx" + i)))
+                {
+                    if (StartsImage(i))
+                        image = BuildImage(i);
+                    writer.Write(SliceImage(image, i));
+                }
             }
         }
         #endregion
